The bindable properties on the chart installer base class are written out by hand in a way that invites mistakes. Each notifying setter repeats the same store-then-notify steps and spells its own property name as a string, so a typo or a rename compiles cleanly and silently stops the bound view from updating. The plain build flag also carries a backing field it has no use for, and the event is raised through an older check-then-call form. Please tidy this up so names cannot drift. Bindings, subclasses and callers must see exactly the same behaviour as today.

The three notifying properties, InstalledList, NonInstalledList and NonInstalledTitle, all follow one pattern: the setter assigns its backing field and then calls NotifyPropertyChanged with the property's own name as a string literal. The compiler never compares that literal with the property it sits in. Today all three literals are correct, so nothing is broken at runtime. The weakness is that correctness depends on somebody keeping the text and the identifier in step by hand, and a mismatch shows up only as a view that fails to refresh.

The way I want to remove that risk is to let the compiler supply the name. A small private generic method, SetAndNotify, takes the backing field by ref, the new value, and a name parameter marked with CallerMemberName. Called from inside a setter, that attribute fills in the name of the enclosing property, so a rename carries the notification name along with it. The store and the notice then live in one place, and each setter shrinks to a single line that says only which field it owns.

I considered nameof in each setter instead. It would also catch typos, but it leaves the assign-and-notify pair repeated three times, and a setter copied from its neighbour could still name the neighbour's property without any complaint from the compiler. I also considered putting CallerMemberName on NotifyPropertyChanged itself. That method is protected, and InstalledChartData derives from this class, so subclasses probably call it with explicit names; I would rather leave its signature exactly as it is and route the new method through it.

Many helpers of this shape compare the old and new values and skip the notice when they are equal. I deliberately leave that out. The present setters notify on every assignment, including when the same list object is assigned again, and a subclass may well refill a list in place and reassign it to make the view refresh. A comparison would quietly swallow that notice. The summary on SetAndNotify states that it notifies even for an unchanged value, so nobody adds the check later as a harmless optimisation.

Two examples show that the result is the same. Setting NonInstalledTitle to "Available charts" now stores the text in _NonInstalledTitle and raises the event with PropertyName "NonInstalledTitle"; under the new lines SetAndNotify stores the same text first and receives "NonInstalledTitle" from the compiler, so a handler reading the property sees the new value in both cases. Assigning null to InstalledList stores null and raises "InstalledList" before and after. The type argument is inferred from the field, and the accessibility stays as it is: protected setters on the two lists, a public one on the title.

NotifyPropertyChanged currently tests PropertyChanged for null and then reads it again to call it. If the last subscriber detached on another thread between those two reads, the call would hit a null delegate. The null-conditional Invoke reads the event once and does nothing when it is null, which still matches the summary above the method. This is mainly a clearer form of the same intent; with subscribers present, they get the same sender and the same arguments.

BuildInstalledList is a getter and setter over _bBuildInstalledList with no logic in either, and its summary already calls it a plain flag that raises no change notice. An auto-property says the same thing directly. The private field starts as false, which is also the default for an automatically backed bool, so a new instance still reads false until someone sets it. The flag must not go through SetAndNotify, because that would introduce a notice that does not exist today.

CallerMemberName needs System.Runtime.CompilerServices, so that import comes along, and the project has to target a framework and compiler recent enough for it and for the null-conditional operator; that is probably so but should be checked in the build. A test should use a small subclass that exposes the protected setters, and pin one notice with the right name for each of the three properties, a second notice when the same value is assigned again, no exception without subscribers, and silence when BuildInstalledList changes.

@@ -11,6 +11,7 @@
 using ArcsForGis.Common.Messaging;
 using System;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using ArcsForGis.BusinessLayer.Cache;
 using ArcsForGis.BusinessLayer.Chart.ArcTypes;
 using ArcsForGis.Common;
@@ -31,37 +32,22 @@
         protected ArcsFileReader _arcsFileReader = null;
         protected PermitMaintainer _permitMaintainer = null;
 
-        private bool _bBuildInstalledList = false;
-
         public ChartDetailList InstalledList 
         { 
             get { return _installedList; } 
-            protected
-            set
-            {
-                _installedList = value;
-                NotifyPropertyChanged("InstalledList");
-            }
+            protected set { SetAndNotify(ref _installedList, value); }
         }
 
         public ChartDetailList NonInstalledList
         {
             get { return _nonInstalledList; }
-            protected set
-            {
-                _nonInstalledList = value;
-                NotifyPropertyChanged("NonInstalledList");
-            }
+            protected set { SetAndNotify(ref _nonInstalledList, value); }
         }       
         
         public string NonInstalledTitle
         {
             get { return _NonInstalledTitle; }
-            set
-            {
-                _NonInstalledTitle = value;
-                NotifyPropertyChanged("NonInstalledTitle");
-            }
+            set { SetAndNotify(ref _NonInstalledTitle, value); }
         }
         /// <summary>
         /// Reads straight through to the entries in this instance's full cache list.
@@ -71,7 +57,7 @@
         /// <summary>
         /// A plain flag that raises no change notice.
         /// </summary>
-        public bool BuildInstalledList { get { return _bBuildInstalledList; } set { _bBuildInstalledList = value; } }
+        public bool BuildInstalledList { get; set; }
 
 
 
@@ -98,10 +84,17 @@
         /// </summary>
         protected void NotifyPropertyChanged(string info)
         {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
+        }
+
+        /// <summary>
+        /// Stores the value and then raises PropertyChanged for the property whose setter calls this.
+        /// It notifies on every set, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
